The Reset action on the general options page only restores two checkboxes, hiding to tray and closing on capture. Every other option on the page keeps whatever the user last set: the button-visibility boxes, the touchscreen interface, the Windows 10 theme and the update period. A user who presses Reset expecting factory defaults still gets their own edits saved for most of the page. Reset should bring every control on this page back to its default value, including the update period, while still leaving storage to the save step.

Today `Reset` sets `cbHideToTray.Checked` and `cbCloseOnCapture.Checked` to true and does nothing else. Its own summary admits that the other controls keep their shown values. The page carries eleven checkboxes and the update period combo box, so nine flags and the period survive a reset untouched. Because an options form calls `Reset` and later `SaveToSettings`, those leftover values are written back exactly as the user left them. That is not what a reset is for.

The only hard-coded reset values in the file are the two `true` assignments. There is nothing to say what the other nine flags or the period should go back to. I don't want to invent constants, because they would silently drift from the settings stores. The stores already declare a default for each property. `Properties.Settings.Default.Properties[name].DefaultValue` holds it as a serialized string, and the same holds for `UpdatePeriod` under `Common.Properties.Settings.Default`. Reading those declared defaults keeps the page consistent with what a fresh install gets.

I keep the two existing `true` assignments as they are. Callers of `Reset` rely on those boxes ending up checked, and that behaviour should not move even if the declared defaults happen to say something else. The new work only covers the controls that `Reset` ignores today.

For the flags I want a small private helper. It looks up the settings property by name, tries `bool.TryParse` on its `DefaultValue` as a string, and returns the parsed value. If the property is missing or the text does not parse, it returns a fallback. I pass the control's current `Checked` as that fallback, so a setting with no readable default leaves its box as shown. That is no worse than today and never throws. The names passed in are the same property names that `LoadFromSettings` and `SaveToSettings` already use, such as "ShowProfileButton" and "UseWindows10Theme".

The period needs the matching logic that `LoadFromSettings` already contains. That logic walks `cbUpdatesPeriod.Items`, casts each one to `EnumItem<UpdatePeriod>`, and compares `EnumParameter` against the stored value. If it finds a match it sets `SelectedIndex`, and if it finds none it keeps the data-bound selection. Rather than copy that loop into `Reset`, I move it into one private method that takes the period to select. `LoadFromSettings` then calls it with `Common.Properties.Settings.Default.UpdatePeriod`, so its behaviour stays identical, and `Reset` calls it with the parsed default. The method returns as soon as it selects a match, which is equivalent to the old `index` bookkeeping. When no item matches it touches nothing, exactly as `index > -1` guarded before.

Parsing the period default uses `Enum.TryParse`, which needs `using System;` at the top. `UpdatePeriod` is probably an enum, since it goes through `EnumList<UpdatePeriod>` and is compared with `==`, so the generic overload applies. A null or unparseable default makes `TryParse` return false, and the combo box then keeps its selection. I prefer that to throwing from a button handler.

One edge case: `Reset` may be called before `LoadFromSettings` has bound the combo box. In that case `Items.Count` is zero, the selection helper loops zero times, and nothing happens. The flags still reset, because they do not depend on binding. Nothing in `Reset` writes to either settings store, so the rule that only `SaveToSettings` writes still holds. The class header comment stays true, and I rewrite the `Reset` summary and the comment above the period matching to describe the new behaviour.

Take an example. The declared default for `ShowProfileButton` is "True", and the user unchecked that box and then pressed Reset. Today the box stays unchecked and the next save stores false. With the change, `bool.TryParse("True")` yields true, the box is checked, and saving stores true. For the period, suppose the declared default names the second list item while the user picked the first. Today `Reset` leaves the first item selected. With the change, the helper finds the second item's `EnumParameter` and sets `SelectedIndex` to 1.

A test should pin down three things. After loading and then changing every control, `Reset` leaves each flag equal to its declared default, except the tray and close-on-capture boxes, which must be checked. The period selection must match the declared Common default. Neither settings store may change until `SaveToSettings` runs. Another case should call `Reset` on a page that has not been loaded and confirm that nothing throws.

@@ -5,6 +5,7 @@
  * LoadFromSettings to fill the controls, may call Reset, and calls SaveToSettings when the user
  * accepts. Only SaveToSettings writes settings, and persisting them to disk is left to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mars.Common.Options;
@@ -62,27 +63,9 @@
             cbUpdatesPeriod.DisplayMember = "Description";
             cbUpdatesPeriod.ValueMember = "EnumParameter";
 
-            // Finds the item whose EnumParameter equals the stored Common period, for example
-            // index 2 when it matches the third item; when nothing matches, index stays -1 and
-            // whatever selection the data binding made is kept.
-            int index = -1;
-            for (int i = 0; i < cbUpdatesPeriod.Items.Count; i++)
-            {
-                var item = cbUpdatesPeriod.Items[i] as EnumItem<UpdatePeriod>;
-                if (item != null)
-                {
-                    if (item.EnumParameter == Common.Properties.Settings.Default.UpdatePeriod)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
-            if (index > -1)
-            {
-                cbUpdatesPeriod.SelectedIndex = index;
-            }
+            // Selects the item matching the stored Common period; when nothing matches, whatever
+            // selection the data binding made is kept.
+            SelectUpdatePeriod(Common.Properties.Settings.Default.UpdatePeriod);
         }
 
         public void SaveToSettings()
@@ -108,13 +91,30 @@
         }
 
         /// <summary>
-        /// Sets only the tray and close-on-capture boxes to checked; the other controls keep their
-        /// shown values, and nothing is stored until SaveToSettings runs.
+        /// Sets the tray and close-on-capture boxes to checked and every other control to the
+        /// default declared for its setting; a control whose setting has no readable default keeps
+        /// its shown value, and nothing is stored until SaveToSettings runs.
         /// </summary>
         public void Reset()
         {
             cbHideToTray.Checked = true;
             cbCloseOnCapture.Checked = true;
+            cbShowProfileButton.Checked = GetDefaultFlag("ShowProfileButton", cbShowProfileButton.Checked);
+            cbShowCloseButton.Checked = GetDefaultFlag("ShowCloseButton", cbShowCloseButton.Checked);
+            cbTouchscreenInterface.Checked = GetDefaultFlag("TouchscreenInterface", cbTouchscreenInterface.Checked);
+            cbShowCaptureToTwainButton.Checked = GetDefaultFlag("ShowCaptureToTwainButton", cbShowCaptureToTwainButton.Checked);
+            cbShowCaptureToFileButton.Checked = GetDefaultFlag("ShowCaptureToFileButton", cbShowCaptureToFileButton.Checked);
+            cbShowCaptureToClipboardButton.Checked = GetDefaultFlag("ShowCaptureToClipboardButton", cbShowCaptureToClipboardButton.Checked);
+            cbShowUpdateAeAfButton.Checked = GetDefaultFlag("ShowUpdateAeAfButton", cbShowUpdateAeAfButton.Checked);
+            cbShowCameraSettingsButton.Checked = GetDefaultFlag("ShowCameraSettingsButton", cbShowCameraSettingsButton.Checked);
+            cbWindows10Theme.Checked = GetDefaultFlag("UseWindows10Theme", cbWindows10Theme.Checked);
+
+            var periodProperty = Common.Properties.Settings.Default.Properties["UpdatePeriod"];
+            UpdatePeriod period;
+            if (periodProperty != null && Enum.TryParse(periodProperty.DefaultValue as string, out period))
+            {
+                SelectUpdatePeriod(period);
+            }
         }
 
         public string ErrorText => string.Empty;
@@ -122,5 +122,35 @@
         public string ApplyAfterRestartText => string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Selects the item whose EnumParameter equals the given period, for example index 2 when
+        /// it matches the third item; when nothing matches, the current selection is kept.
+        /// </summary>
+        private void SelectUpdatePeriod(UpdatePeriod period)
+        {
+            for (int i = 0; i < cbUpdatesPeriod.Items.Count; i++)
+            {
+                var item = cbUpdatesPeriod.Items[i] as EnumItem<UpdatePeriod>;
+                if (item != null && item.EnumParameter == period)
+                {
+                    cbUpdatesPeriod.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default declared for the named Core setting, or the fallback when the
+        /// setting is missing or its default is not a boolean.
+        /// </summary>
+        private static bool GetDefaultFlag(string name, bool fallback)
+        {
+            var property = Properties.Settings.Default.Properties[name];
+            bool value;
+            if (property != null && bool.TryParse(property.DefaultValue as string, out value))
+                return value;
+            return fallback;
+        }
     }
 }
